Almost every campaign master lookup by id walks a whole table on each call, even though the tables never change after loading. Finding the next uncleared scenario is worse, since it rescans the entire cleared list for each scenario it checks, and reinforcements are sorted again on every request.

Lookups by id, category, scenario or pack should go straight to their rows. Results must stay as they are: the same row when ids repeat, the same order, null or an empty sequence when nothing matches. Slightly more work at load time is acceptable. Lookups by graphic, treasure or element type can stay as they are.

The constructor reads every table once, turns each into an array and keeps it. After that, almost every lookup runs FirstOrDefault or Where over the full array. The data is fixed once loaded, yet each question about it is answered as if for the first time. A miss is the worst case, because the scan has to reach the last row before it can return null.

GetUnclearedIDLeast multiplies that cost. For each scenario in sort order it calls Any on the cleared list, so a player who has cleared most of the campaign pays roughly the number of scenarios times the number of cleared entries. With 200 scenarios cleared in order and a cleared list in the same order, the first 200 checks alone take 1 + 2 + ... + 200 = 20100 comparisons. A set of cleared ids needs 200 insertions and then one membership test per scenario.

The keys fall into two shapes. Some lookups want a single row: a category by campaign_category_id, a scenario by campaign_scenario_id or by row id, and a position, graphic, reward or condition by id. Others want every row under a parent: positions and scenarios of a category, levels and rewards of a scenario, reinforcements of a group, rows of a win or lose pack. A Dictionary suits the first shape and an ILookup the second, and both come from libraries already imported here.

The first trap is repeated ids. FirstOrDefault returns the earliest match, whereas ToDictionary throws on a duplicate key and assigning through the indexer keeps the last one. Nothing in these lines guarantees that the ids are unique, so I don't want loading to start failing on data that works today. A small IndexFirst helper adds a row only when its key is absent, which gives the same answer as the scan.

That matters most for scenarios, because that array is sorted before anything searches it. Suppose two rows share campaign_scenario_id 10, one with sort 5 and one with sort 2. Today the row with sort 2 comes back, since it is earlier in the sorted array. Building the index from the sorted array, not from the raw load, keeps that row as the winner.

Misses are the second trap. Indexing a Dictionary with an unknown id throws, where callers now get null. A Find helper built on TryGetValue leaves the out variable at its default when the key is missing, which for these rows is null, matching FirstOrDefault. The ILookup side needs no such care, because its indexer yields an empty sequence for an unknown key, just as Where does.

Levels and rewards are selected by scenario plus difficulty, and rewards also by is_first. I could build a composite key, but that needs either a tuple or a dedicated key type, and the gain is small. Grouping by scenario alone leaves a short run of rows, and the existing conditions can filter inside it. For scenario 7 with two level rows, a request for the second difficulty looks at those two rows instead of the whole table, and still returns the first matching one. Positions follow the same pattern, grouped by category and then filtered by position_type.

Reinforcements are currently filtered and then sorted by order_id on each enumeration. Sorting the whole table once and then grouping gives the same sequence, because OrderBy is stable and ToLookup keeps source order inside each group. Take group 3 with rows A, B and C whose order_id values are 2, 1 and 1. Filtering then sorting yields B, C, A. Sorting first and grouping afterwards also yields B, C, A, whatever rows of other groups lie between them.

For the uncleared search I collect the cleared scenario ids into a HashSet and return the first scenario, in sort order, whose id is not in it. With scenarios 1, 2 and 3 and cleared entries for 1 and 3, the present code finds 1 in the list, fails to find 2 and returns scenario 2. The set holds 1 and 3, so the new code passes over 1 and also stops at 2. With all three cleared, both give null.

Null handling there deserves attention. Today a null cleared list throws only once some scenario is checked, so an empty scenario table returns null whatever the list is. Building the set first would throw in that case, so I return null early when there are no scenarios. With scenarios present, Select on a null list throws ArgumentNullException, as Any does now. One corner does shift: a null entry inside the list is now always reached, whereas the scan could stop at a match before it. A cleared list with null entries is probably never built, so I accept that.

A few arrays have to stay. The category list method hands back the sorted array itself, the uncleared search needs scenarios in order, and the technology rewards filter on game_element_type across the whole table. Lookups by graphic type or treasure type are keyed by kind, not id, so I leave them scanning. The levels, positions, reinforcements, pack and condition arrays have no further use once their indexes exist, so those fields go.

The alternative of building each index on first use would spread the load cost, but it adds state to every method for little benefit. The master loader constructs this object once and assigns it to G.campaignMRepos, so building everything in the constructor fits how it is used. The constructor signature and the public methods keep their shape, so that line needs nothing new. The indexes refer to the same row objects, so the extra memory is only the tables of keys and groups.

There is one subtle difference in timing. A Where result is evaluated when it is enumerated, against the key values the rows hold at that moment, while grouping fixes membership at construction. That would only show if something altered an id on a master row after loading, which has no place in master data. The opening comment also needs correcting, since it speaks only of arrays and says that every table other than categories and scenarios keeps its loaded order, which stops being true of reinforcements.

Tests should pin the behaviour that an index can quietly break. I would cover repeated ids returning the earliest row, including two scenarios with the same campaign_scenario_id and different sort values; unknown ids giving null or an empty sequence; and reinforcements with equal order_id values keeping their loaded order. For the uncleared search, the useful cases are a gap in the middle, everything cleared, an empty cleared list returning the first scenario, and a null list against an empty scenario table.

@@ -1,10 +1,12 @@
 /*
- * Serves world map and campaign master rows from arrays filled at construction. Categories are
- * sorted by sort value, and scenarios by sort value then scenario id, when they are loaded. The
- * first, last, listed and next-uncleared scenario lookups therefore all follow that order. The
- * other tables keep the order LoadAll returned. Single-row lookups return the first match or null,
- * and list lookups return an empty sequence when nothing matches.
+ * Serves world map and campaign master rows from arrays and indexes filled at construction.
+ * Categories are sorted by sort value, scenarios by sort value then scenario id, and
+ * reinforcements by order id, when they are loaded. The first, last, listed and next-uncleared
+ * scenario lookups therefore all follow that order. The other tables keep the order LoadAll
+ * returned, and every index keeps the order of the rows it was built from. Single-row lookups
+ * return the first match or null, and list lookups return an empty sequence when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,34 +22,60 @@
     public class CampaignMasterRepositorySqlite : ICampaignMasterRepository
     {
         private WorldMapCampaignCategoryMaster[] categories;
-        private WorldMapCampaignCategoryPositionMaster[] positions;
         private WorldMapCampaignScenarioMaster[] scenarios;
         private WorldMapGraphicMaster[] graphics;
         private WorldMapTreasureMaster[] treasures;
-        private CampaignLevelMaster[] levels;
         private CampaignRewardMaster[] rewards;
-        private CampaignReinforcementMaster[] reinforcements;
-        private CampaignWinConditionPackMaster[] winPacks;
-        private CampaignLoseConditionPackMaster[] losePacks;
-        private CampaignConditionMaster[] conditions;
+
+        // One row per id; the first row wins when an id repeats.
+        private Dictionary<int, WorldMapCampaignCategoryMaster> categoriesById;
+        private Dictionary<int, WorldMapCampaignCategoryPositionMaster> positionsById;
+        private Dictionary<int, WorldMapCampaignScenarioMaster> scenariosByRowId;
+        private Dictionary<int, WorldMapCampaignScenarioMaster> scenariosByScenarioId;
+        private Dictionary<int, WorldMapGraphicMaster> graphicsById;
+        private Dictionary<int, CampaignRewardMaster> rewardsById;
+        private Dictionary<int, CampaignConditionMaster> conditionsById;
+
+        // Every row under a parent id; an unknown id gives an empty sequence.
+        private ILookup<int, WorldMapCampaignCategoryPositionMaster> positionsByCategory;
+        private ILookup<int, WorldMapCampaignScenarioMaster> scenariosByCategory;
+        private ILookup<int, CampaignLevelMaster> levelsByScenario;
+        private ILookup<int, CampaignRewardMaster> rewardsByScenario;
+        private ILookup<int, CampaignReinforcementMaster> reinforcementsByGroup;
+        private ILookup<int, CampaignWinConditionPackMaster> winConditionsByPack;
+        private ILookup<int, CampaignLoseConditionPackMaster> loseConditionsByPack;
 
         public CampaignMasterRepositorySqlite(IDbConnection conn)
         {
             // Sorted once here so the category list comes back in sort order without sorting on
             // each call.
             categories = WorldMapCampaignCategoryMaster.LoadAll(conn, string.Empty).OrderBy(t => t.sort).ToArray();
-            positions = WorldMapCampaignCategoryPositionMaster.LoadAll(conn, string.Empty).ToArray();
+            categoriesById = IndexFirst(categories, t => t.campaign_category_id);
+
+            WorldMapCampaignCategoryPositionMaster[] positions = WorldMapCampaignCategoryPositionMaster.LoadAll(conn, string.Empty).ToArray();
+            positionsById = IndexFirst(positions, t => t.id);
+            positionsByCategory = positions.ToLookup(t => t.campaign_category_id);
+
             // ThenBy fixes the order when two scenarios share a sort value: with sort 1 for
             // scenario ids 12 and 10, id 10 comes first.
             scenarios = WorldMapCampaignScenarioMaster.LoadAll(conn, string.Empty).OrderBy(t => t.sort).ThenBy(t => t.campaign_scenario_id).ToArray();
+            // Built from the sorted array, so the indexes follow the sort order too.
+            scenariosByRowId = IndexFirst(scenarios, t => t.id);
+            scenariosByScenarioId = IndexFirst(scenarios, t => t.campaign_scenario_id);
+            scenariosByCategory = scenarios.ToLookup(t => t.campaign_category_id);
+
             graphics = WorldMapGraphicMaster.LoadAll(conn, string.Empty).ToArray();
+            graphicsById = IndexFirst(graphics, t => t.id);
             treasures = WorldMapTreasureMaster.LoadAll(conn, string.Empty).ToArray();
-            levels = CampaignLevelMaster.LoadAll(conn, string.Empty).ToArray();
+            levelsByScenario = CampaignLevelMaster.LoadAll(conn, string.Empty).ToLookup(t => t.campaign_scenario_id);
             rewards = CampaignRewardMaster.LoadAll(conn, string.Empty).ToArray();
-            reinforcements = CampaignReinforcementMaster.LoadAll(conn, string.Empty).ToArray();
-            winPacks = CampaignWinConditionPackMaster.LoadAll(conn, string.Empty).ToArray();
-            losePacks = CampaignLoseConditionPackMaster.LoadAll(conn, string.Empty).ToArray();
-            conditions = CampaignConditionMaster.LoadAll(conn, string.Empty).ToArray();
+            rewardsById = IndexFirst(rewards, t => t.id);
+            rewardsByScenario = rewards.ToLookup(t => t.campaign_scenario_id);
+            // Sorted before grouping, so each group comes out in order_id order.
+            reinforcementsByGroup = CampaignReinforcementMaster.LoadAll(conn, string.Empty).OrderBy(t => t.order_id).ToLookup(t => t.reinforcement_id);
+            winConditionsByPack = CampaignWinConditionPackMaster.LoadAll(conn, string.Empty).ToLookup(t => t.win_condition_pack_id);
+            loseConditionsByPack = CampaignLoseConditionPackMaster.LoadAll(conn, string.Empty).ToLookup(t => t.lose_condition_pack_id);
+            conditionsById = IndexFirst(CampaignConditionMaster.LoadAll(conn, string.Empty), t => t.id);
         }
 
         public IEnumerable<WorldMapCampaignCategoryMaster> GetWorldMapCampaignCategoryMasterList()
@@ -58,18 +86,18 @@
 
         public WorldMapCampaignCategoryMaster GetWorldMapCampaignCategoryMaster(int campaign_category_id)
         {
-            return categories.FirstOrDefault(t => t.campaign_category_id == campaign_category_id);
+            return Find(categoriesById, campaign_category_id);
         }
 
         public WorldMapCampaignCategoryPositionMaster GetWorldMapCampaignCategoryPositionMaster(int id)
         {
-            return positions.FirstOrDefault(t => t.id == id);
+            return Find(positionsById, id);
         }
 
         public IEnumerable<WorldMapCampaignCategoryPositionMaster> GetWorldMapCampaignCategoryPositionMasterList(int campaign_category_id, WorldMapPositionType positionType)
         {
             // Empty when the category has no positions of that type.
-            return positions.Where(t => t.campaign_category_id == campaign_category_id && t.position_type == positionType);
+            return positionsByCategory[campaign_category_id].Where(t => t.position_type == positionType);
         }
 
         /// <summary>
@@ -77,7 +105,7 @@
         /// </summary>
         public IEnumerable<WorldMapCampaignScenarioMaster> GetWorldMapCampaignScenarioMasterList(int campaign_category_id)
         {
-            return scenarios.Where(t => t.campaign_category_id == campaign_category_id);
+            return scenariosByCategory[campaign_category_id];
         }
 
         public WorldMapCampaignScenarioMaster GetWorldMapCampaignLastScenarioMaster()
@@ -91,12 +119,12 @@
         {
             // Matches campaign_scenario_id, unlike GetWorldMapScenarioMaster, which matches the
             // row id.
-            return scenarios.FirstOrDefault(t => t.campaign_scenario_id == campaign_scenario_id);
+            return Find(scenariosByScenarioId, campaign_scenario_id);
         }
 
         public WorldMapCampaignScenarioMaster GetWorldMapScenarioMaster(int m_id)
         {
-            return scenarios.FirstOrDefault(t => t.id == m_id);
+            return Find(scenariosByRowId, m_id);
         }
 
         public WorldMapCampaignScenarioMaster GetFirstScenarioMaster()
@@ -118,14 +146,19 @@
         {
             // Walks scenarios in sort order and returns the first whose scenario id is absent from
             // cleared. With scenarios 1, 2 and 3 in that order and 1 and 3 cleared, it returns 2.
-            // Each scenario scans the whole cleared list, and a null list throws once any scenario
-            // is checked.
-            return scenarios.FirstOrDefault(t => !cleared.Any(c => c.campaign_scenario_id == t.campaign_scenario_id));
+            // The cleared list is read once into a set. A null list throws unless there are no
+            // scenarios to check.
+            if (scenarios.Length == 0)
+            {
+                return null;
+            }
+            HashSet<int> clearedIds = new HashSet<int>(cleared.Select(c => c.campaign_scenario_id));
+            return scenarios.FirstOrDefault(t => !clearedIds.Contains(t.campaign_scenario_id));
         }
 
         public WorldMapGraphicMaster GetWorldMapGraphicMaster(int id)
         {
-            return graphics.FirstOrDefault(t => t.id == id);
+            return Find(graphicsById, id);
         }
 
         public WorldMapTreasureMaster GetWorldMapTreasureMaster(GameElementType game_element_type)
@@ -143,42 +176,42 @@
         {
             // The first row matching both the scenario and the difficulty; null when the pair is
             // absent.
-            return levels.FirstOrDefault(t => t.campaign_scenario_id == campaign_scenario_id && t.difficulty == difficulty);
+            return levelsByScenario[campaign_scenario_id].FirstOrDefault(t => t.difficulty == difficulty);
         }
 
         public IEnumerable<CampaignRewardMaster> GetCampaignRewardMasterList(int campaign_scenario_id, CampaignDifficulty difficulty, bool is_first)
         {
             // is_first must match exactly, so rows with different is_first values never appear in
             // the same list.
-            return rewards.Where(t => t.campaign_scenario_id == campaign_scenario_id && t.difficulty == difficulty && t.is_first == is_first);
+            return rewardsByScenario[campaign_scenario_id].Where(t => t.difficulty == difficulty && t.is_first == is_first);
         }
 
         public CampaignRewardMaster GetRewardMaster(int m_id)
         {
-            return rewards.FirstOrDefault(t => t.id == m_id);
+            return Find(rewardsById, m_id);
         }
 
         public IEnumerable<CampaignReinforcementMaster> GetEnemyReinforcementMaster(int id)
         {
-            // Sorted by order_id so the reinforcements come in their set order.
-            return reinforcements.Where(t => t.reinforcement_id == id).OrderBy(t => t.order_id);
+            // Already in order_id order, so the reinforcements come in their set order.
+            return reinforcementsByGroup[id];
         }
 
         public IEnumerable<CampaignWinConditionPackMaster> GetCampaignWinConditionPackMaster(int winConditionPackId)
         {
             // Every row of the pack; empty when the id is unknown.
-            return winPacks.Where(t => t.win_condition_pack_id == winConditionPackId);
+            return winConditionsByPack[winConditionPackId];
         }
 
         public IEnumerable<CampaignLoseConditionPackMaster> GetCampaignLoseConditionPackMaster(int loseConditionPackId)
         {
             // Every row of the pack; empty when the id is unknown.
-            return losePacks.Where(t => t.lose_condition_pack_id == loseConditionPackId);
+            return loseConditionsByPack[loseConditionPackId];
         }
 
         public CampaignConditionMaster GetCampaignConditionMaster(int id)
         {
-            return conditions.FirstOrDefault(t => t.id == id);
+            return Find(conditionsById, id);
         }
 
         public IEnumerable<CampaignRewardMaster> GetTechnologyRewardMasterList()
@@ -186,5 +219,31 @@
             // Every reward that grants a technology, across all scenarios and difficulties.
             return rewards.Where(t => t.game_element_type == GameElementType.technology);
         }
+
+        /// <summary>
+        /// Indexes rows by key. The first row wins when a key repeats, where ToDictionary would
+        /// throw.
+        /// </summary>
+        private static Dictionary<int, T> IndexFirst<T>(IEnumerable<T> rows, Func<T, int> key)
+        {
+            Dictionary<int, T> index = new Dictionary<int, T>();
+            foreach (T row in rows)
+            {
+                int id = key(row);
+                if (!index.ContainsKey(id))
+                {
+                    index.Add(id, row);
+                }
+            }
+            return index;
+        }
+
+        private static T Find<T>(Dictionary<int, T> index, int id)
+        {
+            // TryGetValue leaves row null when the id is unknown.
+            T row;
+            index.TryGetValue(id, out row);
+            return row;
+        }
     }
 }
